The share snapshot panel only gets a size preset when the screen is exactly 4:3, 16:9 or 3:2, or when the main camera's aspect is at least 1.7. On anything else, such as a 1280x800 tablet, the texture and input keep whatever size they already had. The sizes also go stale if the device rotates or the window is resized while the panel is open. Every screen should get the closest of the three presets, judged by the screen alone and without needing a main camera, and an open panel should follow screen size changes.

The selection in ChangeAspectRatio is built from three exact comparisons of the incoming Vector2 against 4x3, 16x9 and 3x2, followed by a separate test of Camera.main.aspect against 1.7. None of them is linked by an else, so a later match overwrites an earlier one, and there is no fallback at all. The existing summary says as much: when nothing matches and the camera is narrower than 1.7, the sizes stay as they were. For a method whose whole job is to fit two widgets to the screen, that is the gap to close.

A 1280x800 screen shows it plainly. Its ratio is 1.6, which equals none of the three pairs, and a camera filling that screen also has an aspect of 1.6, below the 1.7 limit. No branch runs, so the texture and the input keep the sizes they had before the panel opened. Screens such as 1280x768, at about 1.667, fall into the same hole, and so does every portrait screen.

The second problem is timing. The only call to UpdateAspectRatio here comes from OnEnable, so the choice is made once per showing. If a 1024x768 device is turned while the panel is up, or a desktop window is dragged to another shape, the sizes chosen for the old screen remain until the panel is hidden and shown again.

The camera test is the third weakness. It mixes a second source of truth into the choice, because a camera with a reduced viewport has an aspect that differs from the screen's. A camera covering only the top half of a 4:3 screen has an aspect of about 2.67, so the 4x3 sizes go in first and the 16x9 ones then replace them. In a scene with no camera tagged MainCamera, Camera.main is null and reading its aspect throws. These are screen-space widgets sized from a screen ratio, so I want the screen to be the only input.

I considered keeping the exact matches and appending a few more ratios, such as 16:10 and 5:3. That only moves the hole to the next unusual device, and each new pair would need its own sizes set up in the inspector. I also considered interpolating between presets, but the sizes are separate public fields that someone tunes by hand for each shape, and invented in-between values could break a layout that was checked only at those three points. Picking the nearest preset always gives an answer and only ever uses sizes somebody chose.

Nearest means the smallest absolute difference between width over height for the screen and for each preset. The preset ratios are about 1.333, 1.5 and 1.778, so the crossovers fall at about 1.417 and 1.639. I keep taking the pair that AspectRatio.GetAspectRatio returns and divide x by y, since the current comparisons already treat it as width first and height second. A screen that matches a preset exactly today has a gap of zero to it and still gets that preset.

The old 1.7 rule survives without its own branch. The crossover to 16x9 is at about 1.639, so any screen at 1.7 or wider lands on the 16x9 sizes, including phones well past 2:1. When the camera fills the screen, then, everything that gets a preset today gets the same one afterwards. The outcome changes only for shapes that currently get nothing, and for cameras whose aspect differs from the screen's.

Working through the numbers, 1280x800 gives gaps of about 0.267 to 4x3, 0.178 to 16x9 and 0.1 to 3x2, so it now takes the 3x2 sizes instead of keeping stale ones. A 1920x1080 screen has a zero gap to 16x9 and ends where it ends today. At 1280x768 the gaps are about 0.333, 0.111 and 0.167, which selects 16x9.

Portrait needs a decision, because all three presets are landscape. At 768x1024 the ratio is 0.75 and 4x3 is nearest with a gap of about 0.583, so a portrait screen gets the 4x3 pair. That is the narrowest shape on offer and better than leaving sizes picked for another orientation, though a dedicated portrait preset would be a separate piece of work. For a tie I let the wider preset win and say so in the summary, so the order of the conditions is deliberate and not accidental.

To follow changes while the panel is open, I remember the screen width and height that the last choice was based on and compare them each frame in Update. Two integer comparisons cost next to nothing, and Update runs only while the component is enabled, which is exactly when it matters. Reapplying the preset every frame would also work, but it would overwrite any size another script sets on these widgets in the meantime. With the comparison, the sizes are touched only on enable and on a real change.

The remembered size is stored at the start of UpdateAspectRatio, before anything is applied. That way the first Update after enabling sees equal values and does nothing. If applying fails, for example because a widget reference is unset, the error appears once per screen change instead of on every frame.

The debug output shifts slightly. The three preset messages keep their wording and go through one helper that also applies the snapshot size and then the input size, in the same order as before. A 16:9 screen with a matching camera currently prints its preset message twice and will print it once. The message that contains "Initial Aspect Ratio" will also appear after a rotation; I leave its text alone, since it is a developer toggle and the wording is outside this request. The comments that describe enable-only resizing and the exact-match rule have to change too.

A test should pin the exact ratios to their own presets, 1.6 to 3x2, 1.667 to 16x9, something past 2:1 to 16x9, and 0.75 to 4x3. It should also cover a scene without a main camera, and a 4:3 screen whose camera has a wide viewport, which must now keep the 4x3 sizes. For the live case, changing the game view size while the panel is enabled should switch presets on a following frame, and an unchanged screen should leave a manually altered widget size alone.

@@ -1,8 +1,8 @@
 /*
  * Resizes the snapshot texture and the input widget to preset sizes chosen by screen aspect ratio
- * each time the object is enabled. UpdateAspectRatio reads the screen ratio and passes it to
- * ChangeAspectRatio, which picks one of three size pairs and applies the texture size first, then
- * the input size.
+ * each time the object is enabled, and again when the screen size changes while it is enabled.
+ * UpdateAspectRatio reads the screen ratio and passes it to ChangeAspectRatio, which picks the
+ * nearest of three size pairs and applies the texture size first, then the input size.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	private Vector2 aspectRatio_16x9 = new Vector2(16f,9f);
 	private Vector2 aspectRatio_3x2 = new Vector2(3f,2f);
 
+	// Screen size that the current preset was chosen for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,15 @@
 		// This runs on every enable, not only the first, so the resize repeats whenever the panel
 		// is shown again.
 		UpdateAspectRatio();
+	}
+
+	void Update()
+	{
+		// A rotated device or a resized window changes the screen while the panel stays enabled.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			UpdateAspectRatio();
+		}
 	}
 
 	void SetInputSize(Vector2 size)
@@ -56,6 +69,10 @@
 	void UpdateAspectRatio()
 	{
 	
+		// Stored before anything is applied, so Update only reacts to a later change.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		Vector2 aspectRatio = AspectRatio.GetAspectRatio(Screen.width,Screen.height,false);
 		if(debug)
 		{
@@ -66,9 +83,19 @@
 
 	}
 
+	void ApplyPreset(string label, Vector2 snapSize, Vector2 inputSize)
+	{
+		if(debug)
+		{
+			Debug.Log(name + " Aspect Ration is " + label);
+		}
+		SetSnapSize(snapSize);
+		SetInputSize(inputSize);
+	}
+
 	/// <summary>
-	/// The checks run one after another with no else, so a later match overwrites an earlier one.
-	/// If nothing matches and the camera is narrower than 1.7, the sizes stay as they were.
+	/// Applies the preset whose width to height ratio lies nearest to the given one, so every
+	/// screen shape gets a size pair. On a tie the wider preset wins.
 	/// </summary>
 	void ChangeAspectRatio(Vector2 aspectRatio)
 	{
@@ -79,54 +106,22 @@
 		}
 		
 		
-		if(aspectRatio == aspectRatio_4x3)
+		float ratio = aspectRatio.x / aspectRatio.y;
+		float gap_4x3 = Mathf.Abs(ratio - aspectRatio_4x3.x / aspectRatio_4x3.y);
+		float gap_16x9 = Mathf.Abs(ratio - aspectRatio_16x9.x / aspectRatio_16x9.y);
+		float gap_3x2 = Mathf.Abs(ratio - aspectRatio_3x2.x / aspectRatio_3x2.y);
+		
+		if(gap_16x9 <= gap_3x2 && gap_16x9 <= gap_4x3)
 		{
-			
-			if(debug)
-			{
-				Debug.Log(name+ " Aspect Ration is 4x3");
-			}
-			
-			SetSnapSize(size_4x3);
-			SetInputSize(sizeInput_4x3);
+			ApplyPreset("16x9", size_16x9, sizeInput_16x9);
 		}
-		
-		if(aspectRatio == aspectRatio_16x9)
+		else if(gap_3x2 <= gap_4x3)
 		{
-			
-			if(debug)
-			{
-				Debug.Log(name+ " Aspect Ration is 16x9"); 
-			}
-			SetSnapSize(size_16x9);
-			SetInputSize(sizeInput_16x9);
-			
+			ApplyPreset("3x2", size_3x2, sizeInput_3x2);
 		}
-		
-		
-		if(aspectRatio == aspectRatio_3x2)
+		else
 		{
-			
-			if(debug)
-			{
-				Debug.Log(name+ " Aspect Ration is 3x2"); 
-			}
-			SetSnapSize(size_3x2);
-			SetInputSize(sizeInput_3x2);
-		}
-		
-		// This check comes after the exact matches and uses the camera tagged MainCamera. Any
-		// aspect of 1.7 or more, such as 1920x1080 at 1.78, ends on the 16x9 sizes.
-		if(Camera.main.aspect >= 1.7)
-		{
-			
-			if(debug)
-			{
-				Debug.Log(name + " Aspect Ration is 16x9"); 
-			}
-			
-			SetSnapSize(size_16x9);
-			SetInputSize(sizeInput_16x9);
+			ApplyPreset("4x3", size_4x3, sizeInput_4x3);
 		}
 		
 	}
